The host stops with an unhandled exception and a stack trace, instead of a plain error, when a step is mistyped. Cases that do this today:

- a wait that is not a number, such as wait=abc
- a field the script does not have
- a value that does not fit the field's type, such as text for a number
- an input reference whose GameObject holds no UIInput
- a component field that was never wired

A negative, NaN or infinite wait goes straight to the engine loop, and a step ending in a bare dot sends an empty message. Every such step should be named in one line, and the run should stop with exit code 1, as an unknown script name already does.

Each argument is one step, and only one kind of bad step is handled cleanly now. When the type lookup fails, Main prints "no script named" plus the step and returns 1. Every other malformed step goes through code that throws. For someone scripting scenes on the command line, that means an unhandled exception and a stack trace where one line would do.

The wait step calls float.Parse on whatever follows "wait=". With "wait=abc" that throws FormatException. With "wait=-2", "wait=NaN" or "wait=Infinity" it parses fine and hands EngineLoop.Wait a number that has no meaning as seconds of game time passing. I don't know how the loop reacts to those, and that is the point: the host should refuse them before they reach it. The check uses float.TryParse with the invariant culture and the same number styles float.Parse uses by default, Float plus AllowThousands, so every string accepted today is still accepted. On top of that it rejects NaN, negatives and infinities. NaN needs its own test because "seconds < 0" is false for NaN. The message is "bad wait in " plus the step, and Main returns 1.

Field lookups throw on their own. Field raises an ArgumentException reading "X has no field Y" when GetField finds nothing. The text is already good; only the delivery is wrong. I make Field return null, which is what GetField returns anyway. Both branches that use it then check for null, print that same text and return 1. The text stays word for word, so anyone grepping output for it still finds it. An empty name, as in "Type.?" or "Type.=5", also comes back null from GetField and ends in "Type has no field " with nothing after it. That is clear enough, so it needs no separate case.

Set is where most of the remaining crashes live. It has three paths, and two of them can fail on input alone.

First, when the field holds a Component that is not a UILabel, Set calls GetComponent<UIInput>() and assigns value on the result. If the GameObject has no UIInput, that is a NullReferenceException.

Second, when the field is declared as a UILabel or another component but was never wired, current is null. Set then falls through to Convert.ChangeType from string to a component type, which throws InvalidCastException.

Third, for plain fields, Convert.ChangeType throws on bad input in three ways. "ten" for an int gives FormatException. "99999999999" for an int gives OverflowException. Any type string cannot convert to gives InvalidCastException, and that includes enums and nullable types.

So Set now reports success as a bool instead of crashing. It returns false when the input GameObject lacks a UIInput. It returns false when the field type is assignable to Component but nothing is there to receive the text. It catches exactly those three conversion exceptions and returns false. It assigns the field only after conversion succeeds, so a rejected value never leaves the field half-set. The caller prints "cannot set " plus the step and returns 1.

I considered one try/catch around the whole loop body in Main instead. It would be fewer lines, but it is worse. It would also swallow exceptions thrown from inside the game scripts during Add or Send, and those are real bugs in the code under test that should surface with their stack traces. It would also leave the messages at whatever the runtime says. Checking input where it is read separates "you typed it wrong" from "the game broke".

For the same reason, Set catches only FormatException, InvalidCastException and OverflowException, not Exception. Those are the documented failures of Convert.ChangeType for a bad value. A surprise from deeper down should still crash loudly.

The bare-dot case is small but real. "Type." has a dot, does not end in "?" and contains no "=", so it reaches the Send branch with an empty message name. Whatever EngineLoop.Send does with an empty name, the user almost certainly meant to type something. Main now checks that the text after the dot is not empty and prints "no message in " plus the step. I am deliberately not checking that the script has a method by that name. Unity-style messages are commonly sent to scripts that may or may not implement them, and EngineLoop.Send probably has its own view on missing receivers. Second-guessing that here would change behaviour for steps that work today.

On ordering: the set branch calls Target before Set, and Target may add the script to the scene as a side effect. If the value is then rejected, that script has already joined the scene. That does not matter, because Main returns 1 right away and prints no summary. That matches the unknown-script path, which also returns before the level, label and shown/hidden lines. A failing step ends the run at that step, and the exit code tells a calling script so.

Two examples show the difference. Given "wait=abc", the program now dies in float.Parse with a FormatException and no summary. Afterwards it prints "bad wait in wait=abc" and exits with 1. Given a step that sets an int static field to "ten", ChangeType now throws FormatException out of Main. Afterwards it prints "cannot set" followed by the step exactly as typed, and exits with 1. A valid run such as "wait=0.5" followed by a label field set to some text behaves exactly as before: same parse result, same assignment, and the summary prints at the end.

The header comment documents the step grammar, so it gets one line saying that a step which cannot be carried out is named and the run stops with exit code 1.

Tests should cover each message against exit code 1:

- wait with text, with a negative number and with NaN
- an unknown field, both in a query and in an assignment
- text for a numeric field, and an oversized number
- an input field whose GameObject lacks UIInput
- an unwired label field
- a trailing dot

They should also confirm that "wait=1,000" still parses as it does today, that assigning a string field still works, and that a run in which every step succeeds still ends with the full summary and exit code 0.

@@ -4,6 +4,7 @@
 //   Type.field=value  set a static field (game state) or the script's own (an inspector value, typed text)
 //   wait=S            S seconds of game time pass
 //   Type.field?       print the value
+// A step that cannot be carried out (bad wait, unknown field, value that does not fit) is named and the run stops with exit code 1.
 // At the end: the level loaded, every label's text, the GameObjects the scripts showed or hid.
 using System;
 using System.Globalization;
@@ -20,7 +21,13 @@
 			if (EngineLoop.HasQuit)
 				break;
 			if (step.StartsWith ("wait=")) {
-				EngineLoop.Wait (float.Parse (step.Substring (5), CultureInfo.InvariantCulture));
+				float seconds;
+				if (!float.TryParse (step.Substring (5), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+					|| float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds < 0) {
+					Console.WriteLine ("bad wait in " + step);
+					return 1;
+				}
+				EngineLoop.Wait (seconds);
 				continue;
 			}
 			int dot = step.IndexOf ('.');
@@ -34,14 +41,30 @@
 			} else if (step.EndsWith ("?")) {
 				string name = step.Substring (dot + 1, step.Length - dot - 2);
 				FieldInfo f = Field (type, name);
+				if (f == null) {
+					Console.WriteLine (type.Name + " has no field " + name);
+					return 1;
+				}
 				Console.WriteLine (step.TrimEnd ('?') + " = " + Show (f.GetValue (Target (f, type))));
 			} else if (step.Contains ("=")) {
 				int eq = step.IndexOf ('=');
 				string name = step.Substring (dot + 1, eq - dot - 1);
 				FieldInfo f = Field (type, name);
-				Set (f, Target (f, type), step.Substring (eq + 1));
+				if (f == null) {
+					Console.WriteLine (type.Name + " has no field " + name);
+					return 1;
+				}
+				if (!Set (f, Target (f, type), step.Substring (eq + 1))) {
+					Console.WriteLine ("cannot set " + step);
+					return 1;
+				}
 			} else {
-				EngineLoop.Send (Script (type), step.Substring (dot + 1));
+				string message = step.Substring (dot + 1);
+				if (message.Length == 0) {
+					Console.WriteLine ("no message in " + step);
+					return 1;
+				}
+				EngineLoop.Send (Script (type), message);
 			}
 		}
 		Console.WriteLine ("level " + Application.loadedLevel + " \"" + Application.loadedLevelName + "\"" + (EngineLoop.HasQuit ? " (quit)" : ""));
@@ -71,10 +94,7 @@
 
 	static FieldInfo Field (Type type, string name)
 	{
-		FieldInfo f = type.GetField (name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
-		if (f == null)
-			throw new ArgumentException (type.Name + " has no field " + name);
-		return f;
+		return type.GetField (name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance);
 	}
 
 	static object Target (FieldInfo f, Type type)
@@ -82,15 +102,34 @@
 		return f.IsStatic ? null : Script (type);
 	}
 
-	static void Set (FieldInfo f, object target, string value)
+	static bool Set (FieldInfo f, object target, string value)
 	{
 		object current = f.GetValue (target);
-		if (current is UILabel)
+		if (current is UILabel) {
 			((UILabel)current).text = value;
-		else if (current is Component)
-			((Component)current).GetComponent<UIInput> ().value = value;
-		else
-			f.SetValue (target, Convert.ChangeType (value, f.FieldType, CultureInfo.InvariantCulture));
+			return true;
+		}
+		if (current is Component) {
+			UIInput input = ((Component)current).GetComponent<UIInput> ();
+			if (input == null)
+				return false;
+			input.value = value;
+			return true;
+		}
+		if (typeof (Component).IsAssignableFrom (f.FieldType))
+			return false;
+		object converted;
+		try {
+			converted = Convert.ChangeType (value, f.FieldType, CultureInfo.InvariantCulture);
+		} catch (FormatException) {
+			return false;
+		} catch (InvalidCastException) {
+			return false;
+		} catch (OverflowException) {
+			return false;
+		}
+		f.SetValue (target, converted);
+		return true;
 	}
 
 	static string Show (object value)
